The properties panel can show values that do not belong to the current selection. A room with a title but no stored attributes gets that title in every attribute, dropdowns included. A node attribute with a default that is neither text nor dropdown is never sent, so the field keeps whatever it held before. Saving a room value also fails when the stored attributes carry no estimate config.

Each attribute should show its own stored value or its default. Only the room's name should fall back to the title, whenever no name is stored. Room edits should save in all these cases, because estimates rely on them.

The heart of the problem is `ParseAttributesValues(string key, Estimates.CategoryData data)`. It tries to do three jobs in one body: work out a default, read a node, and read a room. The three are tied together by a `hasDefault` flag and by an `else if` that spans two regions, and one of the wrong results comes straight out of that entanglement.

The room part starts with `roomValue = defaultValue`. If `attributesString` is empty and `Title` is not, it replaces that with `RoomNode.Title`, without looking at the key. The method runs once for every entry of `AttributesData`, so every attribute of such a room receives the title. Take a room titled "Kitchen" with no stored attributes and a dropdown attribute whose `defaultId` is "x". The default is worked out correctly as "x" and then thrown away, and the message carries "Kitchen", which is hardly one of the dropdown's options. Under the new code the same attribute receives "x", and a plain attribute without a default receives an empty string.

The title is clearly meant for one attribute, the name. The component already has a serialized `NameTaxonomyId`, so I compare the key with that and let only the matching attribute fall back to the title. I infer its meaning from its name, and its value is probably assigned in the scene, so that still has to be checked. If it turns out to be blank, no attribute gets the title, which is still better than all of them getting it, and the main name field is filled separately by `SetPropertiesAssetName`.

There is a second inconsistency in the same place. The title is considered only when the attributes string is empty. Once any other value has been saved, the string is non-empty, and a name attribute that is absent from `estimate_config` drops to its default. So saving an unrelated value could blank the name. I make the order the same in both situations: the stored value first, then the title for the name, then the default. A stored name still wins over the title, as it does today.

The node part has a quieter gap. When `defaultId` is set, the `else if (Node != null)` branch is skipped altogether. For a type other than "TextInput" or "Dropdown", the switch then sets `hasDefault` back to false, so the later node block is skipped as well, and nothing is sent. Suppose an attribute of type "Number" has a `defaultId` and the node stores "12" for it. No message goes out, and the field presumably keeps what the previous selection put there. With the new code the node's "12" is sent, and a node without the property sends an empty string.

I do not try to interpret `defaultId` for those other types. The present switch declines to do so, and nothing here says what the id would mean for them. An empty string is also what the room branch already ends up with for such an attribute when the room has attributes but not that key, so listeners should already cope with it.

The node messages come in two forms: attributes without a default are sent with the value alone, and attributes with one carry an extra `false`. I do not know for certain what receivers do with that argument; it probably suppresses some reaction to the change. So I keep the distinction exactly where it is, tied to whether `defaultId` is present, and the newly sent attributes take the form with `false`, because they have a `defaultId` too. A text attribute with a default, for instance, keeps both its value and its message form.

Saving has its own defect in `PropertiesSetNodeName`. It deserializes the room's attributes and, if the result is not null, calls `estimate_config.ContainsKey` at once. The reading side checks `estimate_config` for null before using it, so the code itself admits that state. With an attributes string of {"estimate_config":null}, an edit throws a null reference before anything is written back, and the rename and the sync below it never happen. The new code creates the missing dictionary on the object that was read, then stores the value, so any other fields on that object go back out with it.

I considered patching each spot: a key check in the title branch, another case in the switch, a null check in the save. That would fix the symptoms but leave a method whose branches depend on each other across regions, which is how the node gap came to be. Splitting it into a default lookup, a node sender and a room sender makes each order of preference readable by itself, and the top-level method simply says node first, then room. That order matters only if both are present, and I keep it.

Reading and writing should also agree on what stored room data looks like. I put deserialization in one method that returns null when there is no room or no string, and build the estimate lookup on it, with an empty dictionary standing for "nothing stored". The save uses the same reading method. An absent string, a missing config and a missing key then all lead to the same fallback when reading, and all can be saved into.

Because the lookup is a plain dictionary, both passes over `AttributesData` can fetch it once and hand it to each call, instead of deserializing the same string for every attribute. This is a consequence of the split rather than its purpose. It does mean a pass works from a snapshot: if a listener altered the room's string during the broadcast, later attributes would not see it until the next pass. That seems unlikely, since these messages set values rather than save them, but it is worth a look at the receivers.

I want the stored format to stay as it is. The room string is still the serialized `EstimateAttributes` with the key set in `estimate_config`, whether the key existed before or not. After the save, the rename of `RoomNode`, the title update and the sync stay in the handler in the same order. The message names stay the same too. Openings and the handing panels read `Node` from this component and the toolbar reads `ToolbarOptionKey`; neither is involved here.

I leave two behaviours alone on purpose. The handler still renames the node or room whatever key arrives, since its message is about setting a name, and a filter there could silently drop a rename. A stored value that is null or empty is still sent as it stands rather than replaced by a default, because a user may have cleared the field deliberately.

A test should pin down the fallback order with a room titled "Kitchen". With no stored string, the name attribute gets "Kitchen" and a dropdown with default "x" gets "x". With only the dropdown stored as "y", it gets "y" and the name still gets "Kitchen". For nodes, it should cover all three cases: no default, a text or dropdown default, and a default of another type, including the extra `false`. For saving, it should start from an empty string, from a null `estimate_config` and from an existing key, and check that the new value can be read back and that other stored keys survive.

@@ -4,9 +4,9 @@
  * calls ParseAttributes to broadcast attribute names, dropdown options and values, and slides the
  * frame in. Selection, toolbar and update events rerun InitAssetUI and then ParseAttributesValues.
  * InitAssetUI either instantiates the node's own PropertiesUI prefab or shows a named frame chosen
- * from the prefab name and toolbar option. Values come from the node, from attribute defaults, or
- * from the room node's JSON attributes, and name edits are written back to the node or to the
- * room's estimate_config and then synced.
+ * from the prefab name and toolbar option. Values come from the node, from the room node's JSON
+ * attributes, or from attribute defaults; only the name attribute falls back to the room title.
+ * Name edits are written back to the node or to the room's estimate_config and then synced.
  */
 using System;
 using FendaTo.Framework;
@@ -26,6 +26,10 @@
 {
     public class Properties : ODD_Behaviour
     {
+        /// <summary>
+        /// Key of the name attribute, the only attribute that may show the room title when the room
+        /// has no stored value for it.
+        /// </summary>
         [SerializeField] string NameTaxonomyId;
         [SerializeField] RectTransform Frame;
         [SerializeField] Image Button;
@@ -209,6 +213,9 @@
         {
             SetPropertiesAssetName();
 
+            // Read once for the whole pass; every attribute is looked up in the same estimates.
+            Dictionary<string, string> roomEstimates = GetRoomEstimates();
+
             foreach (KeyValuePair<string, Estimates.CategoryData> kvp in AttributesData)
             {
                 Messenger.SendMessage("InitKeyName", kvp.Key, "", kvp.Value.name);
@@ -219,7 +226,7 @@
                     if (data != null && data.Count > 0)
                         Messenger.SendMessage("InitDropdown", kvp.Key, "", data, true);
                 }
-                ParseAttributesValues(kvp.Key, kvp.Value);
+                ParseAttributesValues(kvp.Key, kvp.Value, roomEstimates);
             }
         }
 
@@ -227,91 +234,107 @@
         {
             SetPropertiesAssetName();
 
+            Dictionary<string, string> roomEstimates = GetRoomEstimates();
+
             foreach (KeyValuePair<string, Estimates.CategoryData> kvp in AttributesData)
             {
-                ParseAttributesValues(kvp.Key, kvp.Value);
-            }
-        }
-
-        /// <summary>
-        /// Sends one attribute's value from up to three sources in order: the node (or the node
-        /// with a default fallback), then the room. A later message for the same key follows an
-        /// earlier one.
-        /// </summary>
-        private void ParseAttributesValues(string key, Estimates.CategoryData data)
-        {
-            bool hasDefault = false;
-            string defaultValue = "";
-
-            #region defaults
-
-            // The default and node regions form one if/else. An attribute with a defaultId never
-            // takes the plain node branch, and one with a defaultId of another type sends nothing
-            // from the node.
-            if (!string.IsNullOrEmpty(data.defaultId))
-            {
-                hasDefault = true;
-                switch (data.type)
-                {
-                    case "TextInput":
-                        defaultValue = EstimateData.GetOpeningAttributeDefaultValue(data.defaultId);
-                        break;
-                    case "Dropdown":
-                        // For a Dropdown with defaultId "x", defaultValue is "x", so a node
-                        // lacking the property reports "x".
-                        defaultValue = data.defaultId;
-                        break;
-                    default:
-                        hasDefault = false;
-                        break;
-                }
-            }
-            #endregion
-
-            #region node
-
-            else if (Node != null)
-            {
-                // No defaultId here, so an unset property falls back to an empty string.
-                string localValue = Node.GetObjectProperty<string>(key, defaultValue, false);
-                Messenger.SendMessage("SetOpeningAttributeValue", key, "", localValue);
-            }
-
-            #endregion
-
-            #region default
-
-            if (Node != null && hasDefault)
-            {
-                // Same node lookup, but with the default as fallback, and an extra false argument
-                // on the message.
-                string defaultisValue = Node.GetObjectProperty<string>(key, defaultValue, false);
-                Messenger.SendMessage("SetOpeningAttributeValue", key, "", defaultisValue, false);
-            }
-
-            #endregion
-
-            #region room
+                ParseAttributesValues(kvp.Key, kvp.Value, roomEstimates);
+            }
+        }
+
+        /// <summary>
+        /// Sends one attribute's value for the current selection: from the node if there is one,
+        /// then from the room if there is one. A later message for the same key follows an earlier
+        /// one.
+        /// </summary>
+        private void ParseAttributesValues(string key, Estimates.CategoryData data, Dictionary<string, string> roomEstimates)
+        {
+            string defaultValue = GetAttributeDefaultValue(data);
+
+            if (Node != null)
+                SendNodeAttributeValue(key, data, defaultValue);
 
             if (RoomNode != null)
-            {
-                Estimates.EstimateAttributes roomAttributes = null;
-
-                // roomValue keeps defaultValue when attributes exist without this key. When there
-                // is no attributes JSON, every key receives the room Title instead.
-                string roomValue = defaultValue;
-                if (!string.IsNullOrEmpty(RoomNode.attributesString))
-                    roomAttributes = JsonConvert.DeserializeObject<Estimates.EstimateAttributes>(RoomNode.attributesString);
-                else if (!string.IsNullOrEmpty(RoomNode.Title))
+                SendRoomAttributeValue(key, defaultValue, roomEstimates);
+        }
+
+        /// <summary>
+        /// Value an attribute shows when nothing is stored for it. It is an empty string without a
+        /// defaultId, and also for types whose defaultId has no known meaning here.
+        /// </summary>
+        private static string GetAttributeDefaultValue(Estimates.CategoryData data)
+        {
+            if (string.IsNullOrEmpty(data.defaultId))
+                return "";
+
+            switch (data.type)
+            {
+                case "TextInput":
+                    return EstimateData.GetOpeningAttributeDefaultValue(data.defaultId);
+                case "Dropdown":
+                    // The default of a Dropdown is the id of the option itself.
+                    return data.defaultId;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Sends the node's own property, or the default when the node lacks it. Every attribute is
+        /// sent, so no field keeps the value of an earlier selection.
+        /// </summary>
+        private void SendNodeAttributeValue(string key, Estimates.CategoryData data, string defaultValue)
+        {
+            string nodeValue = Node.GetObjectProperty<string>(key, defaultValue, false);
+
+            // Attributes with a defaultId carry an extra false argument on the message.
+            if (string.IsNullOrEmpty(data.defaultId))
+                Messenger.SendMessage("SetOpeningAttributeValue", key, "", nodeValue);
+            else
+                Messenger.SendMessage("SetOpeningAttributeValue", key, "", nodeValue, false);
+        }
+
+        /// <summary>
+        /// Sends the room's stored estimate. Without one, the name attribute shows the room title
+        /// and every other attribute shows its default.
+        /// </summary>
+        private void SendRoomAttributeValue(string key, string defaultValue, Dictionary<string, string> roomEstimates)
+        {
+            string roomValue;
+            if (!roomEstimates.TryGetValue(key, out roomValue))
+            {
+                roomValue = defaultValue;
+
+                if (key == NameTaxonomyId && !string.IsNullOrEmpty(RoomNode.Title))
                     roomValue = RoomNode.Title;
-
-                if (roomAttributes != null && roomAttributes.estimate_config != null && roomAttributes.estimate_config.ContainsKey(key))
-                    roomValue = roomAttributes.estimate_config[key];
-
-                Messenger.SendMessage("SetOpeningAttributeValue", key, "", roomValue, false);
-            }
-
-            #endregion
+            }
+
+            Messenger.SendMessage("SetOpeningAttributeValue", key, "", roomValue, false);
+        }
+
+        /// <summary>
+        /// Reads the room's JSON attributes; null when there is no room or nothing is stored.
+        /// </summary>
+        private Estimates.EstimateAttributes GetRoomAttributes()
+        {
+            if (RoomNode == null || string.IsNullOrEmpty(RoomNode.attributesString))
+                return null;
+
+            return JsonConvert.DeserializeObject<Estimates.EstimateAttributes>(RoomNode.attributesString);
+        }
+
+        /// <summary>
+        /// The room's stored estimates by attribute key. It is empty, never null, when there is no
+        /// room, no attributes JSON or no estimate_config in it.
+        /// </summary>
+        private Dictionary<string, string> GetRoomEstimates()
+        {
+            Estimates.EstimateAttributes roomAttributes = GetRoomAttributes();
+
+            if (roomAttributes == null || roomAttributes.estimate_config == null)
+                return new Dictionary<string, string>();
+
+            return roomAttributes.estimate_config;
         }
 
         /// <summary>
@@ -538,7 +561,7 @@
 
         /// <summary>
         /// Applies an edited value. The node's BaseName is set whatever the key, and for a room the
-        /// key is inserted or updated in estimate_config.
+        /// key is inserted or updated in estimate_config by SetRoomEstimate.
         /// </summary>
         void PropertiesSetNodeName(string filter, object[] p)
         {
@@ -561,29 +584,7 @@
 
             if (RoomNode != null)
             {
-                Estimates.EstimateAttributes roomAttributes = null;
-                if (!string.IsNullOrEmpty(RoomNode.attributesString))
-                    roomAttributes = JsonConvert.DeserializeObject<Estimates.EstimateAttributes>(RoomNode.attributesString);
-
-                if (roomAttributes != null)
-                {
-                    // Existing keys are overwritten and new keys added, so each key holds one
-                    // value; for key k and value "Kitchen", estimate_config[k] becomes "Kitchen".
-                    if (roomAttributes.estimate_config.ContainsKey(attributeKey))
-                        roomAttributes.estimate_config[attributeKey] = attributeValue;
-                    else
-                        roomAttributes.estimate_config.Add(attributeKey, attributeValue);
-                }
-                else
-                {
-                    roomAttributes = new EstimateAttributes();
-                    roomAttributes.estimate_config = new Dictionary<string, string>();
-                    roomAttributes.estimate_config.Add(attributeKey, attributeValue);
-                }
-
-                // Written back as JSON so that ParseAttributesValues reads the new value on the
-                // next pass.
-                RoomNode.attributesString = JsonConvert.SerializeObject(roomAttributes);
+                SetRoomEstimate(attributeKey, attributeValue);
 
                 //rename Rooms
                 RoomNode.name = attributeValue;
@@ -596,6 +597,28 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Stores one estimate in the room's JSON attributes and keeps everything else that was
+        /// read from them. Missing attributes or a missing estimate_config are created first.
+        /// </summary>
+        private void SetRoomEstimate(string key, string value)
+        {
+            Estimates.EstimateAttributes roomAttributes = GetRoomAttributes();
+
+            if (roomAttributes == null)
+                roomAttributes = new EstimateAttributes();
+
+            if (roomAttributes.estimate_config == null)
+                roomAttributes.estimate_config = new Dictionary<string, string>();
+
+            // Existing keys are overwritten and new keys added, so each key holds one value; for
+            // key k and value "Kitchen", estimate_config[k] becomes "Kitchen".
+            roomAttributes.estimate_config[key] = value;
+
+            // Written back as JSON so that GetRoomEstimates reads the new value on the next pass.
+            RoomNode.attributesString = JsonConvert.SerializeObject(roomAttributes);
         }
 
         void PropertiesToolbarUpdate(string filter, object[] p)
